A character model picks up the player's saved skin only once, when its object wakes. If the player chooses another skin while that model is already in the scene, it keeps the old material until the object is created again. Other scripts should be able to call a public ApplySavedSkin() on CheckForSkin, with no arguments, to make a live model wear the currently saved choice. What a model wears on waking must stay as it is for every tag and index, including the fallback to the original material. The index-to-material mapping should be stated only once.

All the work of dressing a model sits inside Awake, which Unity calls once in the life of a component. The saved index is therefore consulted at exactly one moment. If the stored choice changes afterwards, nothing in this component looks at it again, and the model goes on wearing what it was given at the start. That is the gap I want to close: the logic is right, but it is bound to a single point in time.

Awake is public, so another script can technically call it a second time and get the right picture. I don't want that to be the answer. Awake is a Unity message, and calling it by hand reads like a mistake and would go wrong as soon as somebody adds real one-time setup to it. A named public method, ApplySavedSkin, says what the caller is asking for. Awake then does nothing except call it, so waking and refreshing follow the same path and cannot drift apart.

I also consider re-reading the choice in OnEnable or in Update. OnEnable would help only models that are switched off and on again, and it would repeat the work straight after Awake on every spawn. Update would poll the preferences every frame for something that changes rarely. The script that stores a new choice knows when it does so, and an explicit call fits that best. The caller has to store the index first and call afterwards, since the method takes no index of its own.

Once the body can run repeatedly, the shape of the mapping matters more. At present the switch from index to material is written out twice, once for each child Renderer in the larry and ragnar branch and once for the object's own Renderer in the other branch. The two agree today, case by case, but only because someone kept them in step. A new skin would need two matching additions, and missing one would give some characters the wrong material. I want the choice made once, before the branch, so that each branch only decides where the material goes.

For the mapping itself I use a small local array in index order: original, goldi, mercenary, voidSkin, truePirate. The order has to follow the existing cases and not the order in which the fields are declared, where goldi and mercenary come first. The local skin starts as original and is replaced only when skinNumber is at least 0 and below the array length. That reproduces the default case exactly. Building the array on each call costs a tiny allocation, which is nothing for something that runs on waking and on a change of skin, and it always reflects the materials currently assigned to the fields.

Take a scarlet model whose saved index is 3 when it wakes. Under the present lines it gets voidSkin on its own Renderer, and if the player then saves 1, it still wears voidSkin because nothing runs again. With the new lines the waking result is the same voidSkin, since position 3 of the array holds it. After 1 is saved and ApplySavedSkin is called, skinNumber becomes 1 and the same Renderer gets goldi.

The out-of-range values deserve the same check, because an array is less forgiving than a switch. With skinNumber at 7, the present code falls to default and assigns original; the new condition fails because 7 is not below 5, so skin stays original. With -1 the lower bound fails and the outcome is again original. Index 4 is the last one that passes and gives truePirate. Without the two-sided check, 7 and -1 would both throw, so neither half of the condition can be dropped.

Tags that have no case need a little thought. The present comment says that they leave skinNumber at its serialized value, which is accurate when the code runs only on waking. On a later call the field holds whatever it holds by then, so the comment has to say current value instead. The behaviour is reasonable: a script may set skinNumber on such an object and call the method to show it. For tags with a saved choice, a value set by hand is overwritten by the stored one, and a short comment on the field makes that difference plain.

Where the material lands does not change. The larry and ragnar branch still collects every child Renderer, with true passed so that inactive parts are included, and this happens anew on each call. Parts added to the model after it woke are thus covered by a refresh too. The other branch still assigns to the object's own Renderer and still fails in the same place if there isn't one; I am not adding a guard, because that is a separate question.

Compatibility is straightforward. The public fields keep their names and types, so serialized scenes and prefabs keep their assignments, and Awake stays public with the same signature. The shop tests spawn this component under the name "Scarlett" with a configuring callback, which probably fills in the public fields, and that continues to compile and work. The script that stores the player's choice still has to make the new call; where exactly that belongs has to be checked separately.

Tests should pin down both halves. For waking, indices 0 to 4 should each give the material they give now, and 7 and -1 should give original, on a single-Renderer model and on one of the two models with children. For refreshing, a test should wake a model with one index, store another, confirm that the material is still the old one, then call ApplySavedSkin and expect the new one. On larry or ragnar that test should include an inactive child, and an object whose tag has no case should keep its own skinNumber through the call.

@@ -2,13 +2,14 @@
  * Sets a character model's skin material from the player's saved choice when the object wakes. The
  * object's tag picks which PlayerPrefs index to read, and that index picks one of five materials.
  * The larry and ragnar models get the material on every child Renderer. All other tags get it only
- * on the object's own Renderer.
+ * on the object's own Renderer. ApplySavedSkin does the same again for a model already awake.
  */
 using UnityEngine;
 
 
 public class CheckForSkin : MonoBehaviour
 {
+    // Overwritten by ApplySavedSkin for tags with a saved choice. Other tags use the value set here.
     public int skinNumber;
 
     public Material goldi;
@@ -19,8 +20,16 @@
 
     public void Awake()
     {
-        // Tags with no case leave skinNumber at its serialized value. PlayerPrefs.GetInt returns 0
-        // for a key that was never saved, which selects the original material.
+        ApplySavedSkin();
+    }
+
+    // Reads the saved choice for this object's tag and puts the matching material on the model. Call
+    // it again after saving another choice to change the skin of a model that is already awake.
+    public void ApplySavedSkin()
+    {
+        // Tags with no case leave skinNumber at its current value, which on waking is the serialized
+        // one. PlayerPrefs.GetInt returns 0 for a key that was never saved, which selects the
+        // original material.
         switch (gameObject.tag)
         {
             case "alari":
@@ -41,6 +50,14 @@
             default:
                 break;
         }
+        // Index mapping: 0 original, 1 goldi, 2 mercenary, 3 voidSkin, 4 truePirate. Any other
+        // value, such as 7 or -1, falls back to original.
+        Material[] skins = { original, goldi, mercenary, voidSkin, truePirate };
+        Material skin = original;
+        if (skinNumber >= 0 && skinNumber < skins.Length)
+        {
+            skin = skins[skinNumber];
+        }
         if (gameObject.tag == "larry" || gameObject.tag == "ragnar")
         {
             Renderer[] children;
@@ -49,56 +66,12 @@
             children = gameObject.transform.GetComponentsInChildren<Renderer>(true);
             foreach (Renderer rend in children)
             {
-                                // Index mapping: 0 original, 1 goldi, 2 mercenary, 3 voidSkin, 4
-                                // truePirate. Any other value, such as 7 or -1, falls back to
-                                // original.
-                                switch (skinNumber)
-                {
-                    case 0:
-                        rend.material = original;
-                        break;
-                    case 1:
-                        rend.material = goldi;
-                        break;
-                    case 2:
-                        rend.material = mercenary;
-                        break;
-                    case 3:
-                        rend.material = voidSkin;
-                        break;
-                    case 4:
-                        rend.material = truePirate;
-                        break;
-                    default:
-                        rend.material = original;
-                        break;
-                }
+                rend.material = skin;
             }
         }
         else
         {
-            // Same mapping as the child branch, applied only to the Renderer on this object.
-            switch (skinNumber)
-            {
-                case 0:
-                    GetComponent<Renderer>().material = original;
-                    break;
-                case 1:
-                    GetComponent<Renderer>().material = goldi;
-                    break;
-                case 2:
-                    GetComponent<Renderer>().material = mercenary;
-                    break;
-                case 3:
-                    GetComponent<Renderer>().material = voidSkin;
-                    break;
-                case 4:
-                    GetComponent<Renderer>().material = truePirate;
-                    break;
-                default:
-                    GetComponent<Renderer>().material = original;
-                    break;
-            }
+            GetComponent<Renderer>().material = skin;
         }
 
 
